The code that reads the PC skill table is harder to follow than the work it does. Each value in a row is fetched through a running counter bumped at the end of the line, so a reader has to count statements to learn which child feeds which field. The text also takes a needless detour on its way to the XML parser, and filing a row looks its kind up repeatedly. Please make it plain which column each field comes from and tidy those steps. Parsed values, row order and failures on bad data must stay as they are.

The awkward part of ReadXml is how it takes a row apart. It sets Count to 0, then writes six conversions that each read node.ChildNodes[Count].InnerText and end with a trailing Count++. Nothing on any of those lines says which child is being read. To learn that m_BufID2 comes from index 4, I have to count the increments above it, and the increment itself sits at the far right where it is easy to miss.

That style is also fragile. If someone reorders two assignments for neatness, the fields silently swap their source columns, because position in the code is position in the table. If someone drops one Count++, every later field shifts by one. Most of the columns are converted to the same integer type, so the compiler has no objection and the conversions usually succeed on the wrong number. A skill ID landing in a buff field is the kind of mistake that only shows up in play.

Two smaller detours sit in the same method. The asset text is obtained with bytesXml.ToString(), wrapped in a StringReader, read back with ReadToEnd into strXMLText, and only then given to LoadXml. The reader returns exactly the string it was given, so it contributes nothing. The XmlDocument is also created before the asset is chosen and loaded, well away from the lines that configure and fill it.

The last one is filing the row. The code asks false == m_InfoMap.ContainsKey(KindID), adds an empty list if needed, and then indexes m_InfoMap[KindID] to reach the list. That is two lookups for a known kind, and an insertion on top for a new one. The cost is trivial for a table like this. What bothers me is that the intent, get this kind's list and append to it, is spread over several statements.

For the columns I want the position to have a name. A private enum next to m_InfoMap, with KindID, OpenLevel, SkillID, BufID1, BufID2 and CoolTime in table order, gives them the values 0 to 5. A small GetText helper turns a row and a Column into the child's inner text. Each assignment then states its own source, and the assignments can be moved around without altering which child feeds which field.

I considered looking children up by element name, which would be more robust still. The present code relies only on order and never mentions a child's name, so I would be guessing at names in a data file, and a wrong guess would break loading. It would also change which tables are accepted. Bare literals such as ChildNodes[3] would remove the counter but leave the reader with numbers to decode. Named positions keep the existing contract and make it readable.

Take a row whose children are 3, 10, 501, 0, 7 and 30. Today Count walks from 0 to 5, giving kind 3, m_OepnLevel 10, m_SkillID 501, m_BufID1 0, m_BufID2 7 and m_CoolTime 30, with Count finishing at 6. With the named columns, Column.KindID reads index 0 and gives 3, Column.BufID2 reads index 4 and gives 7, and Column.CoolTime reads index 5 and gives 30. The resulting row is identical.

Failures need the same care. A kind of 300 makes Convert.ToByte throw an OverflowException today, before any other field is converted. I keep that conversion first, in the loop, along with the comment that warns about it. The remaining conversions move into ReadInfo in their current order with the same Convert methods, so a row with several bad values still fails on the same one. A row with too few children still gets a null from ChildNodes and fails on InnerText.

There is one ordering trap in the filing step. It is tempting to write the whole thing as GetOrAddList(KindID).Add(ReadInfo(node)), but C# evaluates the receiver first, so an empty list would enter the map before the row is parsed. If the open level were "abc", today's code throws a FormatException with no list created for a kind not met before. I therefore keep Info in a local, parse it completely, and only then ask for the list.

That matters because ReadXml treats a filled map as a table already read. A bad row partway through already leaves the earlier rows in m_InfoMap, and this work keeps it that way. Building into a temporary map and publishing it at the end would be a real change in behaviour after a failure, and it deserves its own decision. Here I only make sure that the tidier form does not add a new variant of that state.

GetOrAddList uses TryGetValue, and on a miss it creates the list, adds it and returns that same instance. For the first row of kind 3 it returns a new list that is already in the map; for the second it returns the existing one, so rows are appended in table order as they are now. That order is what reaches the sort afterwards, so I do not want to disturb it. The sort step itself has nothing awkward to fix, and I leave it alone.

On the loading side, the document is now created right where it is used, with XmlResolver still set to null before LoadXml receives bytesXml.ToString() directly. A missing asset still fails at that ToString call. The choice between the bundle and the asset path stays as it is, since it reads clearly enough. The comment above the node query lists the children in order and remains true, so it can stand as the prose counterpart of the enum.

Callers use Clear, GetInfo and GetInfoList, and none of those signatures is involved; everything I introduce is private. A test should load a table whose six columns all hold different numbers and check every field, since equal values would hide a swap. It should also put two rows of one kind and one of another through the loader and check that both lists are complete, and confirm that a row with kind 300 still throws. Asset loading goes through Unity, so such a test probably has to run inside the editor.

@@ -21,6 +21,19 @@
         /// Each list is kept sorted by m_OepnLevel, which GetInfo's early break relies on.
         /// </summary>
         static private Dictionary<byte, List<PCASKillProtoInfo>> m_InfoMap = new Dictionary<byte, List<PCASKillProtoInfo>>();
+
+        /// <summary>
+        /// Position of each child in a PCASkillTBL row. The order must match the table.
+        /// </summary>
+        private enum Column
+        {
+            KindID = 0,
+            OpenLevel,
+            SkillID,
+            BufID1,
+            BufID2,
+            CoolTime,
+        }
         #endregion
 
         #region Method
@@ -76,6 +89,39 @@
             return ReturnInfo;
         }
 
+        // Text of one column of a row.
+        static private string GetText(XmlNode Row, Column Col)
+        {
+            return Row.ChildNodes[(int)Col].InnerText;
+        }
+
+        // Everything in a row except the kind, which is the key of the map.
+        static private PCASKillProtoInfo ReadInfo(XmlNode Row)
+        {
+            PCASKillProtoInfo Info = new PCASKillProtoInfo();
+
+            Info.m_OepnLevel = System.Convert.ToInt16(GetText(Row, Column.OpenLevel));
+            Info.m_SkillID = System.Convert.ToInt32(GetText(Row, Column.SkillID));
+            Info.m_BufID1 = System.Convert.ToInt32(GetText(Row, Column.BufID1));
+            Info.m_BufID2 = System.Convert.ToInt32(GetText(Row, Column.BufID2));
+            Info.m_CoolTime = System.Convert.ToInt32(GetText(Row, Column.CoolTime));
+
+            return Info;
+        }
+
+        // The list of a kind. An empty one is added the first time the kind is met.
+        static private List<PCASKillProtoInfo> GetOrAddList(byte KindID)
+        {
+            List<PCASKillProtoInfo> SkillList;
+            if (!m_InfoMap.TryGetValue(KindID, out SkillList))
+            {
+                SkillList = new List<PCASKillProtoInfo>();
+                m_InfoMap.Add(KindID, SkillList);
+            }
+
+            return SkillList;
+        }
+
         // ReadXml
         static void ReadXml()
         {
@@ -84,8 +130,6 @@
             {
                 return;
             }
-
-            XmlDocument xmlDoc = new XmlDocument();
 
             TextAsset bytesXml;
             if (!BundleDownLoader.isUseBundle)
@@ -99,34 +143,21 @@
                 bytesXml = xmlBundle.Load("PCASkillTBL", typeof(TextAsset)) as TextAsset;
             }
 
-            System.IO.StringReader sr = new System.IO.StringReader(bytesXml.ToString());
-            string strXMLText = sr.ReadToEnd();
-
+            XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-    		xmlDoc.LoadXml(strXMLText);
+            xmlDoc.LoadXml(bytesXml.ToString());
 
             // Children are read by position: kind, open level, skill ID, buff 1, buff 2, cool
             // time.
             XmlNodeList nodeList = xmlDoc.SelectNodes("root/PCASkillTBL");
     		foreach (XmlNode node in nodeList)
     		{
-                int Count = 0;
-                PCASKillProtoInfo Info = new PCASKillProtoInfo();
+                // Convert.ToByte throws for kind values outside 0 to 255.
+                byte KindID = System.Convert.ToByte(GetText(node, Column.KindID));
 
-                // Convert.ToByte throws for kind values outside 0 to 255.
-                byte KindID = System.Convert.ToByte(node.ChildNodes[Count].InnerText); Count++;
-                Info.m_OepnLevel = System.Convert.ToInt16(node.ChildNodes[Count].InnerText); Count++;
-                Info.m_SkillID = System.Convert.ToInt32(node.ChildNodes[Count].InnerText); Count++;
-                Info.m_BufID1 = System.Convert.ToInt32(node.ChildNodes[Count].InnerText); Count++;
-                Info.m_BufID2 = System.Convert.ToInt32(node.ChildNodes[Count].InnerText); Count++;
-                Info.m_CoolTime = System.Convert.ToInt32(node.ChildNodes[Count].InnerText); Count++;
-                
-                if (false == m_InfoMap.ContainsKey(KindID))
-                {
-                    m_InfoMap.Add(KindID, new List<PCASKillProtoInfo>());
-                }
-
-                m_InfoMap[KindID].Add(Info);
+                // The row is parsed before its list is requested, so a bad row adds no empty list.
+                PCASKillProtoInfo Info = ReadInfo(node);
+                GetOrAddList(KindID).Add(Info);
             }
 
             // 정렬하기
